IsLangResource can only encrypt or decrypt a resource that is held in memory as a byte array, so a large language resource kept in a file has to be loaded whole, and the result is built whole as well. SetResourceToMS does return a stream, but that stream is already closed and cannot be read. GetResource and SetResource should also work from one stream to another, leaving the caller's streams open and using the same encrypted format as the array form. SetResourceToMS should return a stream that is open and ready to read from its start. Existing calls must keep working.

The class deals with resources as complete byte arrays. GetResource creates a MemoryStream, sets up an Aes cipher with the caller's Key and IV, and wraps the two in a CryptoStream, with a byte array as its output. SetResourceToMS takes cipherData as an array and writes all of it in one call. Both are fine for a small string table, but the cost in memory grows with the size of the resource.

The need is clearest for a resource that lives in a file. The caller has to read the file into an array, and the encrypted or decrypted bytes then collect in a MemoryStream, whose buffer is reallocated as it grows. For a 50 MB resource, at least 100 MB is live at once, although the cipher itself only ever needs one block and a little state. Nothing about the algorithm demands this; it follows from the method signatures.

SetResourceToMS looks like the stream-friendly entry point, but it is not one today. It calls cs.Close(), and closing a CryptoStream closes the stream beneath it, so ms is closed before it is returned. The comment there admits this and notes that ToArray still works. A caller who passes the result to a StreamReader, or simply calls Read, gets an exception. The method hands out a stream that can only be turned back into an array.

I want both gaps closed together, because they are the same shortcoming: resources cannot be handled as streams. So I add overloads of GetResource and SetResource that take a source stream and an output stream, and I make SetResourceToMS return something readable. The new overloads take four parameters and return nothing, so they cannot compete with a three-argument call in overload resolution, even when such a call passes null.

The alternative is to return a CryptoStream in read mode and let the caller pull data through it. That also streams, but it makes the caller responsible for disposing the CryptoStream, and with it the source. It also moves decryption errors to whichever later Read happens to reach the bad data. Writing into a stream that the caller supplies keeps the whole operation inside one call, which suits a class made of static helpers.

The array and stream forms must agree on the cipher, or data encrypted by one could not be decrypted by the other. At present the set-up is written out twice, once in GetResource and once in SetResourceToMS. Two more methods would make four copies. I move it into a private CreateCipher, which creates the Aes object and assigns Key and IV in the same order as before. Mode and padding are still whatever Aes.Create supplies, so the encrypted format does not change.

The comment about valid lengths moves with the assignments, since CreateCipher is now where the setters throw. The half of it that says the same pair must be given to SetResource stays in GetResource, because that is advice about using the pair rather than about its length. A Key of 15 bytes is still rejected by the Key setter, with the same exception, whether the call comes through an array or a stream.

The stream work itself goes into a private TransformStream. It opens a CryptoStream in write mode over the destination, copies the source into it with CopyTo, and then calls FlushFinalBlock. CopyTo works through a buffer of limited size, so memory use no longer follows the size of the resource. The two public overloads differ only in whether they pass an encryptor or a decryptor, and they dispose of both the cipher and the transform.

FlushFinalBlock is the important choice here. It does the part of Close that matters for the data, which is to process the last block and its padding, but it does not close the destination. A CryptoStream constructor with a leaveOpen argument exists too, but only on newer frameworks, and I have not checked which one this project targets. FlushFinalBlock is available everywhere. The CryptoStream is then simply abandoned, which is harmless because it owns nothing that the using blocks do not already release.

SetResourceToMS gets the same treatment: FlushFinalBlock in place of Close, and then ms.Position = 0, because the writes leave the position at the end. Without the rewind, a reader would see an empty stream, which is a worse trap than an exception. I do not route this method through TransformStream. Wrapping cipherData in a MemoryStream would turn the NullReferenceException that a null array causes today into an ArgumentNullException, and I have no reason to change that.

Take a 20-byte clear resource with a valid key. Padding brings its encrypted form to 32 bytes. When those 32 bytes go to SetResourceToMS today, ToArray on the result gives the 20 bytes, but CanRead is false and Read throws ObjectDisposedException. With the new lines, ToArray gives the same 20 bytes, because it ignores the position, while CanRead is true, Length is 20 and the first Read starts at byte 0. Existing callers probably rely on ToArray, since it is one of the few members that work on a closed MemoryStream.

An empty source stream is the other input worth following. CopyTo writes nothing, FlushFinalBlock still emits one block of padding, and the output receives 16 bytes. Passing those 16 bytes to the stream form of SetResource writes nothing to its output and does not throw. A source that is not at its beginning is read from its current position. That is the normal convention for streams, and it lets a caller skip a header first, so I state it in the parameter documentation.

Decrypting from stream to stream has one consequence that the array form does not have. A wrong key or damaged data is usually noticed only when the padding of the last block is checked, and by then earlier blocks have already been written to the output. Holding everything back until the end would defeat the purpose, so I document that the output may hold partial data after an exception. A caller writing to a file can then delete it.

Tests should pin the agreement between the forms first: for lengths 0, 15, 16, 20 and something well above one copy buffer, the stream form of GetResource must produce exactly the bytes of the array form, and decrypting them must restore the input. They should also check that both caller streams remain usable after each call. For SetResourceToMS, one test should read the result through a StreamReader without seeking, and another should confirm that ToArray still returns the full plaintext. A wrong key length should throw in every form.

@@ -11,7 +11,8 @@
 namespace QlmLicenseLib
 {
     /// <summary>
-    /// IS language resource provider.
+    /// IS language resource provider. Resources can be passed as byte arrays, or from one stream
+    /// to another when they are too large to be held in memory.
     /// </summary>
     public class IsLangResource
     {
@@ -32,12 +33,9 @@
             byte[] output = null;
 
             ms = new MemoryStream();
-            encAlg = Aes.Create();
-
-            // Key must be 16, 24 or 32 bytes and IV 16 bytes, or the setter throws. The same pair
-            // must be given to SetResource to get the data back.
-            encAlg.Key = Key;
-            encAlg.IV = IV;
+
+            // The same pair must be given to SetResource to get the data back.
+            encAlg = CreateCipher(Key, IV);
 
             cs = new CryptoStream(ms, encAlg.CreateEncryptor(), CryptoStreamMode.Write);
 
@@ -55,6 +53,23 @@
         }
 
         /// <summary>
+        /// Encrypts clear resource data from one stream into another. The result is the same as
+        /// that of the byte array overload. Both streams are left open.
+        /// </summary>
+        /// <param name="clearData">Clear data, read from the current position to the end.</param>
+        /// <param name="output">Stream that receives the encrypted data.</param>
+        /// <param name="Key">Cipher arguments.</param>
+        /// <param name="IV">Cipher arguments.</param>
+        public static void GetResource(Stream clearData, Stream output, byte[] Key, byte[] IV)
+        {
+            using (Aes encAlg = CreateCipher(Key, IV))
+            using (ICryptoTransform transform = encAlg.CreateEncryptor())
+            {
+                TransformStream(clearData, output, transform);
+            }
+        }
+
+        /// <summary>
         /// Decrypts resource data.
         /// </summary>
         /// <param name="cipherData">Encrypted data to be decrypted.</param>
@@ -74,7 +89,25 @@
         }
 
         /// <summary>
-        /// Decrypts resource data into a memory stream.
+        /// Decrypts resource data from one stream into another. Both streams are left open. A
+        /// wrong key or IV or corrupt data may only be detected at the last block, so the output
+        /// can already hold partial data when an exception is thrown.
+        /// </summary>
+        /// <param name="cipherData">Encrypted data, read from the current position to the end.</param>
+        /// <param name="output">Stream that receives the decrypted data.</param>
+        /// <param name="Key">Cipher arguments.</param>
+        /// <param name="IV">Cipher arguments.</param>
+        public static void SetResource(Stream cipherData, Stream output, byte[] Key, byte[] IV)
+        {
+            using (Aes encAlg = CreateCipher(Key, IV))
+            using (ICryptoTransform transform = encAlg.CreateDecryptor())
+            {
+                TransformStream(cipherData, output, transform);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts resource data into a memory stream, returned open and positioned at its start.
         /// </summary>
         /// <param name="cipherData">Data to be decrypted.</param>
         /// <param name="Key">Cipher arguments.</param>
@@ -87,10 +120,7 @@
             CryptoStream cs = null;
 
             ms = new MemoryStream();
-            encAlg = Aes.Create();
-
-            encAlg.Key = Key;
-            encAlg.IV = IV;
+            encAlg = CreateCipher(Key, IV);
 
             // Decryptor in write mode: the recovered plaintext is written into ms, which is handed
             // back to the caller rather than copied out.
@@ -98,9 +128,12 @@
 
             cs.Write(cipherData, 0, cipherData.Length);
 
-            // Close flushes the final block and removes padding; a wrong key or IV or corrupt data
-            // can throw here. It also closes ms, yet ms.ToArray still works afterwards.
-            cs.Close();
+            // Writes the final block and removes padding; a wrong key or IV or corrupt data can
+            // throw here. cs is not closed, because that would close ms as well.
+            cs.FlushFinalBlock();
+
+            // The writes leave ms at its end; rewind it so that the caller can read it directly.
+            ms.Position = 0;
 
             return ms;
         }
@@ -185,5 +218,47 @@
         }
 
         #endregion
+
+        #region === Private ===
+
+        /// <summary>
+        /// Creates the cipher shared by the byte array and stream methods.
+        /// </summary>
+        /// <param name="Key">Cipher arguments.</param>
+        /// <param name="IV">Cipher arguments.</param>
+        /// <returns>Cipher with its key and IV set.</returns>
+        private static Aes CreateCipher(byte[] Key, byte[] IV)
+        {
+            Aes encAlg = null;
+
+            encAlg = Aes.Create();
+
+            // Key must be 16, 24 or 32 bytes and IV 16 bytes, or the setter throws.
+            encAlg.Key = Key;
+            encAlg.IV = IV;
+
+            return encAlg;
+        }
+
+        /// <summary>
+        /// Copies a stream into another one through a cipher transform.
+        /// </summary>
+        /// <param name="source">Stream to read from.</param>
+        /// <param name="destination">Stream to write to.</param>
+        /// <param name="transform">Encryptor or decryptor to apply.</param>
+        private static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            CryptoStream cs = null;
+
+            cs = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+
+            source.CopyTo(cs);
+
+            // The final block is only written here. cs is not closed, because that would close the
+            // caller's destination stream.
+            cs.FlushFinalBlock();
+        }
+
+        #endregion
     }
 }
